The shared Column helper turns values into text with whatever culture is current. That is fine for whole numbers and names, but a fractional price reads "149,5" under de-DE and "149.5" under an English culture, so any comparison of fractional or date columns depends on the machine and on whether the call runs inside InCulture. Column should give the same text under every culture.

This needs test coverage: fractional stock prices should round-trip through GetBhavOfScrip under de-DE. The helpers also need checks that Column is culture-free and that InCulture restores the caller's culture when the call throws.

Column builds its strings with the one-argument Convert.ToString, which formats through the current culture. Every comparison through Column is text against text, so the expected arrays silently assume a culture that writes numbers with a point. That assumption holds today only because every compared value is an integer ID, a year, a percentage without fraction, a whole-number price, or a name. For a double 149.5 the present line gives "149,5" under de-DE and "149.5" under en-US. The same split happens on a machine whose own culture uses a comma, even when InCulture is never called.

InCulture exists to prove the data layer does not depend on culture. So the helper that reads the results should not depend on culture either. Otherwise a test that switches to de-DE around both the DAL call and the read-out checks the formatting of Column instead of the behaviour of the DAL. I want Column to format with CultureInfo.InvariantCulture. Then its output is fixed whatever the thread culture is.

I could let callers pass a format provider as an optional argument instead. But nobody wants culture-dependent text from this helper, and an option would just leave the trap in place for the next fractional column. Converting values inside each test before comparing would spread the same concern across every test class that already uses Column.

Callers must keep getting what they get today. Integers and strings format the same in every culture, so "1", "5", "P1" and "Anil" are unchanged. DBNull becomes an empty string through the provider overload just as it does now. Only fractional numbers and dates change, and they change only on cultures that differ from the invariant one, which is exactly the intended effect. The file header describes Column as turning a column into text for comparison, so I mend that sentence and the helper's summary to say the text is culture-independent.

The first new case covers stock prices. GetBhavOfScrip on scrip 10 from Mar4 to Apr3, with prices 101.25 on Mar4 and 99.5 on Mar5, should return the rows in date order, as the existing test already expects. I run both the DAL call and Column inside InCulture("de-DE"). Under the present helper this would yield "101,25" and "99,5". Under the new one it yields "101.25" and "99.5", and that is what the test pins. The Bhav column is read as a double, as the existing Assert.Equal(101d, ...) checks show. Both values are exact in binary, so the text cannot wobble through rounding.

The second new case covers the helpers themselves, since other test classes lean on both. A plain DataTable with a double column holding 149.5 and 2 must read as "149.5" and "2" under de-DE, with Column called without a column name so the first-column path is exercised too. The same fact checks the promise in InCulture's comment that the caller's culture comes back in finally even when the call throws. It captures CurrentCulture, runs InCulture<bool> with a lambda that throws InvalidOperationException inside Assert.Throws, and then asserts the culture equals the captured one. If that restore ever broke, later tests in the same thread would quietly run under de-DE, so it is worth pinning.

Edge cases are few. The invariant culture writes dates as "03/04/2024 00:00:00", which is still stable text, though the existing test reads BhavDate as a DateTime and need not change. A NaN or infinity would format as "NaN" or "Infinity" in the invariant culture, but no test stores such values. The explicit generic argument on InCulture<bool> is needed because a lambda that only throws gives the compiler no return type to infer.

Everything stays inside the file's job and style: tab indentation, comments above each step, the using block around TestDatabase, and the existing Bhav, InCulture and Column helpers. The only new library member used is CultureInfo.InvariantCulture, and System.Globalization is already imported.

@@ -2,8 +2,8 @@
  * Tests StocksCommonLibAccessDAL's price and trade operations on fresh TestDatabase instances,
  * using a second database file as the price source for transfers. Bhav writes SWSTBhav rows, Price
  * reads them, and Source builds the source file. InCulture and Column are shared with other test
- * classes: InCulture runs a call under a different culture, and Column turns a column into text
- * for comparison.
+ * classes: InCulture runs a call under a different culture, and Column turns a column into
+ * culture-independent text for comparison.
  */
 using System;
 using System.Data;
@@ -118,6 +118,22 @@
 		}
 
 		[Fact]
+		public void GetBhavOfScrip_KeepsFractionalPricesUnderAnyCulture()
+		{
+			using (TestDatabase db = new TestDatabase())
+			{
+				// Fractional prices must come back exactly, and Column must show them with a point
+				// even while de-DE, whose decimal separator is a comma, is current.
+				Bhav(db, 10, 1, Mar4, 101.25);
+				Bhav(db, 10, 1, Mar5, 99.5);
+
+				string[] prices = InCulture("de-DE", () => Column(new StocksCommonLibAccessDAL(db.DataLib).GetBhavOfScrip(10, Mar4, Apr3), "Bhav"));
+
+				Assert.Equal(new[] { "101.25", "99.5" }, prices);
+			}
+		}
+
+		[Fact]
 		public void DeleteStocksAccountScripTransactions_LogsAndDeletesOnlyThatAccountsTradesInTheScrip()
 		{
 			using (TestDatabase db = new TestDatabase())
@@ -164,6 +180,23 @@
 			}
 		}
 
+		[Fact]
+		public void Helpers_ColumnIsCultureFreeAndInCultureRestoresTheCulture()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("Value", typeof(double));
+			table.Rows.Add(149.5);
+			table.Rows.Add(2d);
+
+			// Column writes numbers the same way whatever culture is current.
+			Assert.Equal(new[] { "149.5", "2" }, InCulture("de-DE", () => Column(table)));
+
+			// The caller's culture comes back even when the call throws.
+			CultureInfo before = CultureInfo.CurrentCulture;
+			Assert.Throws<InvalidOperationException>(() => InCulture<bool>("de-DE", () => { throw new InvalidOperationException(); }));
+			Assert.Equal(before, CultureInfo.CurrentCulture);
+		}
+
 		/// <summary>The call's result under another culture, whose month names and date separator differ.</summary>
 		internal static T InCulture<T>(string name, Func<T> call)
 		{
@@ -175,12 +208,15 @@
 			finally { CultureInfo.CurrentCulture = culture; }
 		}
 
-		/// <summary>A column's values as text, in row order.</summary>
+		/// <summary>
+		/// A column's values as text in the invariant culture, in row order, so the text does not
+		/// depend on the current culture.
+		/// </summary>
 		internal static string[] Column(DataTable table, string column = null)
 		{
 			string[] values = new string[table.Rows.Count];
 			for (int i = 0; i < values.Length; i++)
-				values[i] = Convert.ToString(column == null ? table.Rows[i][0] : table.Rows[i][column]);
+				values[i] = Convert.ToString(column == null ? table.Rows[i][0] : table.Rows[i][column], CultureInfo.InvariantCulture);
 			return values;
 		}
 	}
